A pump record can contradict itself. The clockwise and counterclockwise answers can both be yes, and so can the single-phase and three-phase answers, so nobody reading the record can tell which is true. In the same way, once a type or service of "Other" is changed to a specific choice, its free-text description stays behind.

Please make the latest yes in each pair the only one, leaving the earlier answer unset, and drop the leftover description when "Other" is replaced. Everything else, including the order in which a new pump is filled in, should keep working as it does today.

The pump class is a flat set of string properties, and its own comments admit the weakness. clockDir and counterclockDir are described as independent, so both or neither can be set. singlePhase and threePhase have no rule keeping them exclusive. otherType is neither cleared nor required based on type, and service and otherService behave the same way. All of these are plain auto-properties, so each one remembers whatever was last written to it, whatever its counterpart says.

That is harmless while a pump is filled in once, correctly. It goes wrong when an answer is revised. Suppose clockDir is "Yes" and someone then sets counterclockDir to "Yes". Today both read back as "Yes", and the record says the pump turns both ways. The first answer has been superseded, but nothing in the object reflects that, and a reader has no means of knowing which came later.

The descriptive text has the same flaw in another shape. With type at "Other" and otherType at "Screw lobe", changing type to "Centrifugal" leaves otherType at "Screw lobe". Anything that prints both fields then shows a centrifugal pump with a description that belonged to the earlier choice. service and otherService can drift apart in exactly the same manner.

I want the rule in the setters of this class rather than in whichever page collects the answers. The process safety information code creates pumps with new Pump() and keeps them in a List<Pump>, and other code probably touches these fields as well. A rule held by the object applies to every writer. A separate checking method would be weaker, because it repairs nothing until each caller remembers to use it.

For direction and phase the rule is that a yes clears a yes in the counterpart. It has to be that narrow. If any non-empty value cleared the other side, a form that writes "Yes" to clockDir and then "No" to counterclockDir would wipe out the correct answer. So the setter acts only when the incoming value is affirmative and the counterpart is affirmative too. Writing "No", an empty string or null never touches the other property, and an existing "No" stays when its counterpart becomes "Yes".

The values are text, so I have to decide what counts as yes. The file header speaks of yes/no choices kept as text, which makes "Yes" the natural spelling, and "True" is what a bool turned into a string gives. I accept those two, ignoring case and surrounding spaces. Any other wording is stored just as it is now and clears nothing. I prefer that to a list of negative words, because an unforeseen negative such as "none" would then count as a yes and erase a good answer. The exact strings the forms write still have to be checked against this pair.

The cleared counterpart becomes null rather than "No". Null is what an untouched string property holds on a new Pump, so a reader must already cope with it, and I would rather not put words in the record that nobody entered. It also avoids choosing between "No" and "False" on a caller's behalf. The setter writes the counterpart's backing field directly, so the two setters never call each other.

For type and service, ordering is the real trap. The obvious rule, clearing otherType whenever type is not "Other", breaks a caller that writes otherType first and type second on a new object, since type is still null at that point or is about to become "Other". Clearing on every change of type has a similar defect: on an existing pump, writing the new description and then switching type to "Other" would throw the description away.

What I settle on is to clear only on the move away from "Other", when the current value is "Other" and the incoming one is not. On a new pump the current value is null, so the first assignment of type can never clear anything, and either order of filling works. Moving from "Centrifugal" to "Other" keeps whatever has just been written to otherType. Writing "Other" over "Other" keeps it too. Only the transition that makes the text stale removes it, and setting type to null or empty after "Other" counts as such a transition.

Put in values: with type "Other" and otherType "Screw lobe", assigning "Centrifugal" gives type "Centrifugal" and otherType "Screw lobe" under the present properties, and type "Centrifugal" with otherType null under the new ones. With clockDir "Yes", assigning "Yes" to counterclockDir gives "Yes" and "Yes" today, and null and "Yes" afterwards. Assigning "No" to counterclockDir instead gives "Yes" and "No" both before and after.

The literal "Other" is an inference from the property names. It is probably the picker text, but that needs a check. If the forms use some other wording, the comparison simply does not match and the properties behave as they do now, so a wrong guess costs the benefit and not any data. The comparison ignores case and surrounding spaces for the same reason as the yes test, and it accepts null without throwing.

Pumps are probably saved and loaded somewhere through their public properties. Names, types and the public getters and setters all stay, and the new fields and helpers are private, so the shape of a saved record should not move. A saved pump holding two yes answers will come back with only the one assigned last. Which one that is depends on the order in which the loader writes them, so I cannot promise it is the right one, but a contradiction offers no better evidence. A saved pump with a specific type and leftover text loads unchanged, because type starts from null.

Comparing without regard to case needs StringComparison, so the System namespace has to be imported. The comments must follow as well. The header currently says nothing here relates one field to another, and the three property summaries describe the independence that is going away. Each of them would be false if left, so they should state the new rule, including the fact that other assignments leave the text alone.

Tests should pin down both directions of each pair: a yes after a yes leaves only the later one, and a "No" on either side disturbs nothing. For type and service they should cover leaving "Other", entering "Other" after the description is written, and filling a new Pump in both orders. One case with an unrecognised answer, say "Unknown" beside "Yes", would hold the narrow definition of yes in place, since both strings must survive.

@@ -3,10 +3,13 @@
  * and operating conditions, materials and seal parts, the pump and gear nameplates, and the motor
  * nameplate and electrical ratings. Each property except the two lists is a string, so numbers,
  * dates and yes/no choices are kept as text, and measured values have separate units strings
- * beside them. Nothing here validates, converts or relates one field to another.
+ * beside them. Nothing here validates or converts a value. The only related fields are rotation
+ * direction and motor phase, where the latest yes stands alone, and the free text for a type or
+ * service of "Other", which is dropped once another choice replaces "Other".
  */
 using ZalmeDex.Services;
 using Rg.Plugins.Popup.Services;
+using System;
 using System.Collections.Generic;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -17,13 +20,35 @@
     {
         public string moc { get; set; }
         public string tagNo { get; set; }
-        /// <summary>
-        /// type and otherType are separate strings, and the class neither clears nor requires
-        /// otherType based on type; service and otherService behave the same way.
-        /// </summary>
-        public string type { get; set; }
+        private string _type;
+        private string _service;
+        /// <summary>
+        /// otherType describes a type of "Other". Changing type from "Other" to anything else clears
+        /// it, because the text belongs to the choice that was replaced. Any other assignment leaves
+        /// it alone, so a new Pump can be filled in either order; service and otherService behave
+        /// the same way.
+        /// </summary>
+        public string type
+        {
+            get { return _type; }
+            set
+            {
+                if (IsOther(_type) && !IsOther(value))
+                    otherType = null;
+                _type = value;
+            }
+        }
         public string otherType { get; set; }
-        public string service { get; set; }
+        public string service
+        {
+            get { return _service; }
+            set
+            {
+                if (IsOther(_service) && !IsOther(value))
+                    otherService = null;
+                _service = value;
+            }
+        }
         public string location { get; set; }
         public string otherService { get; set; }
         public string motiveDriver { get; set; }
@@ -99,12 +124,33 @@
         public string maxWorkTempUnits { get; set; }
         public string maxSpeed { get; set; }
         public string maxSpeedUnits { get; set; }
-        /// <summary>
-        /// clockDir and counterclockDir are two independent strings rather than one choice, so both
-        /// or neither can be set.
-        /// </summary>
-        public string clockDir { get; set; }
-        public string counterclockDir { get; set; }
+        private string _clockDir;
+        private string _counterclockDir;
+        /// <summary>
+        /// clockDir and counterclockDir are two strings for one choice. A yes in either resets a yes
+        /// in the other to null, so the latest one stands; neither has to be set, and any other text
+        /// leaves the counterpart alone.
+        /// </summary>
+        public string clockDir
+        {
+            get { return _clockDir; }
+            set
+            {
+                if (IsYes(value) && IsYes(_counterclockDir))
+                    _counterclockDir = null;
+                _clockDir = value;
+            }
+        }
+        public string counterclockDir
+        {
+            get { return _counterclockDir; }
+            set
+            {
+                if (IsYes(value) && IsYes(_clockDir))
+                    _clockDir = null;
+                _counterclockDir = value;
+            }
+        }
         public string maxOilTemp { get; set; }
         public string maxOilTempUnits { get; set; }
         /// <summary>
@@ -138,11 +184,32 @@
         public string frequency { get; set; }
         public string frequencyUnit { get; set; }
         public string beltSize { get; set; }
-        /// <summary>
-        /// singlePhase and threePhase are separate strings, with no rule keeping them exclusive.
-        /// </summary>
-        public string singlePhase { get; set; }
-        public string threePhase { get; set; }
+        private string _singlePhase;
+        private string _threePhase;
+        /// <summary>
+        /// singlePhase and threePhase are separate strings, but a yes in either resets a yes in the
+        /// other to null, as with the rotation direction.
+        /// </summary>
+        public string singlePhase
+        {
+            get { return _singlePhase; }
+            set
+            {
+                if (IsYes(value) && IsYes(_threePhase))
+                    _threePhase = null;
+                _singlePhase = value;
+            }
+        }
+        public string threePhase
+        {
+            get { return _threePhase; }
+            set
+            {
+                if (IsYes(value) && IsYes(_singlePhase))
+                    _singlePhase = null;
+                _threePhase = value;
+            }
+        }
         /// <summary>
         /// No initializer, so it is null on a new Pump until a list is assigned.
         /// </summary>
@@ -152,5 +219,20 @@
         /// Starts as an empty list, so entries can be added without creating one.
         /// </summary>
         public List<string> pAndId { get; set; } = new List<string>();
+
+        private static bool IsOther(string choice)
+        {
+            return string.Equals(choice?.Trim(), "Other", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Only "Yes" and "True" count; unknown wording is stored but never clears a counterpart.
+        /// </summary>
+        private static bool IsYes(string answer)
+        {
+            string trimmed = answer?.Trim();
+            return string.Equals(trimmed, "Yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "True", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
